DesCapitalOrDolya understands a fraction only when a whole part stands before it. An amount of "3 1/2" is read, but a plain "1/2" comes back as an error, although a share smaller than one is an ordinary value. Please accept a fraction without a whole part in both overloads, with or without spaces around the slash, giving the same result as "0 1/2". A zero or negative denominator in this form should be refused with 8, and an unreadable numerator or denominator should report 7 or 8. Amounts accepted today must keep their results.

The fraction branch in both overloads opens only when sourub contains a slash and also a space. That condition describes a mixed fraction such as "3 1/2", where the first space separates the whole part from the numerator. A share below one has no whole part, so "1/2" has a slash and no space, and the condition is false. The text then goes on to be treated as a plain decimal, which it is not, and the caller gets 10, the code the catch comment gives for that step.

Spacing makes it worse. With "1/ 2" the branch does open, but the first space lies after the slash, so the misplaced-space check returns 5. With "1 / 2" the space comes before the slash, so "1" is taken for the whole part and nothing is left between it and the slash for a numerator. That attempt stops within the 6 to 8 range, at 7 as I read it. So one and the same share yields three different errors depending on how it is typed.

This matters because the method feeds capital sizes and nominal values into several converters, which pass the rouble and kopeck strings straight from the incoming XML. Shares are where a value below one is most natural. A workaround of writing "0 1/2" exists, but the text comes from whoever produced the document, so asking for it is not realistic.

The result to aim for is already settled by that workaround: a sum of 0, a numerator of 1 and a denominator of 2. I prefer 0 to a null sum, because null is also what the method starts from and would be hard to tell apart from a blank amount. Dividing the fraction into the sum, giving 0.5, would be wrong too, since the numerator and denominator are separate outputs and a caller would count the share twice.

I could simply loosen the existing condition to require only the slash, but the code behind it cuts the string at the first space, and without a space that cut has no position. I could also put "0 " in front of the text and let the mixed path run. That handles "1/2", but it would turn "1/2 3" into "0 1/2 3", moving the first space ahead of the slash and getting past the check that returns 5 today. Recognising the form explicitly, before the mixed branch, is clearer.

So a small private method, EstTolkoDolya, splits at the first slash, trims both sides and answers whether neither side still has a space inside it. For "3 1/2" the left side is "3 1", which keeps its space, so the answer is no and the mixed branch handles it as before. For "1/2 3" the right side is "2 3", so the answer is again no and the 5 still comes back. Both overloads need the same decision, and sharing it keeps them from drifting apart; only the int or long parsing stays in each.

Taking "1/2" through the new code: the sides are "1" and "2", cursor goes to 7 and then 8 as each is parsed, and the outputs become 0, 1 and 2 with a return of 0. Before, the same text returns the plain decimal error. For "1 / 2" and "1/ 2" trimming gives the same two sides, so all three spellings now agree. A slash is required, so a value like "12.5" or "100" never enters the new branch and keeps the route it has.

The denominator needs a thought of its own. Today "1/0" is refused, if only by accident, and teaching the method about bare fractions must not turn it into a success. I therefore return 8 when the parsed denominator is zero or negative. I leave the mixed form alone here: changing what "3 1/0" gives would alter an existing result, and that is a separate decision. The numerator is parsed with its sign, so "-1/2" yields -1 over 2 with a sum of 0.

Failures also deserve clean outputs. I parse into local variables and assign summa, chisl and znam only once both numbers are good, so a refused bare fraction leaves a null sum and zeros. This is a gain for "1 / x", where the whole part can be stored as 1 before the failure today. The codes shift for malformed text as well: "x/2" used to report the plain decimal step and now reports 7, and "1/x" reports 8. Those point at the piece that is wrong, and callers that only compare with zero see no difference; whether any caller looks for 10 specifically still has to be checked.

The two overloads will differ in one natural way. "1/3000000000" does not fit an int denominator, so the int version overflows, lands in the catch and returns 8, while the long version accepts it. That follows from the types the caller picked. The kopeck string matters too: the new branch sits inside the block entered when soukop is empty or its value is zero, so "1/2" with "0" is read as a fraction, while "1/2" with "50" never reaches it.

Several comments stop being true and have to follow. The header names only two forms of amount and says the step code appears when a parse threw, which no longer covers the denominator check. The remark that a space after the slash is rejected is now too broad, since "1/ 2" is accepted. The list of codes in the catch ties 6 to 8 to mixed fractions alone, and the summary on the long overload is a good place to mention the range difference.

Tests should run against both overloads. They should pin "1/2", "1 / 2" and "1/ 2" to 0 with outputs 0, 1 and 2, and show that "0 1/2" gives the same. They should keep "3 1/2" at 3, 1 and 2, and "1/2 3" at 5. For refusals, "1/0" and "1/-2" should return 8 with a null sum, "/2" should return 7, and the large denominator should separate int from long.

@@ -1,9 +1,10 @@
 /*
  * Converts an amount into a decimal sum plus a numerator and denominator. The amount comes either
- * as a whole part with a separate string of digits after the point, or as a mixed fraction such as
- * "3 1/2". Both overloads run the same steps and differ only in whether the numerator and
- * denominator are int or long. The result is 0 on success or blank input, 5 for a misplaced space,
- * and otherwise the step code held in cursor when a parse threw.
+ * as a whole part with a separate string of digits after the point, as a mixed fraction such as
+ * "3 1/2", or as a fraction alone such as "1/2", which gives a sum of 0. Both overloads run the
+ * same steps and differ only in whether the numerator and denominator are int or long. The result
+ * is 0 on success or blank input, 5 for a misplaced space, and otherwise the step code held in
+ * cursor when a parse threw or when a fraction alone had a denominator that is not positive.
  */
 using System;
 
@@ -11,6 +12,26 @@
 {
 	public static class DesSmth
 	{
+		/// <summary>
+		/// Tells whether sourub is a fraction with no whole part, such as "1/2" or "1 / 2",
+		/// and splits it at the slash into trimmed numerator and denominator texts.
+		/// </summary>
+		private static bool EstTolkoDolya(string sourub, out string verh, out string niz)
+		{
+			verh = "";
+			niz = "";
+
+			int slash = sourub.IndexOf('/');
+			if(slash < 0) return false;
+
+			verh = sourub.Substring(0, slash).Trim();
+			niz = sourub.Substring(slash + 1).Trim();
+
+			// A space still inside the left side separates a whole part, as in "3 1/2";
+			// one still inside the right side is misplaced, as in "1/2 3".
+			return verh.IndexOf(' ') < 0 && niz.IndexOf(' ') < 0;
+		}
+
 		public static int DesCapitalOrDolya(string sourub, string soukop, out decimal? summa, out int chisl, out int znam)
 		{
 			sourub = sourub ?? "";
@@ -40,9 +61,24 @@
 				//извлечь доли если есть
 				if(soukop.Length == 0 || xx == 0)
 				{//попробовать доли
-					if(sourub.IndexOf('/') > -1 && sourub.IndexOf(' ') > -1)
-					{
-						// A space after the slash, e.g. "1/2 3", is rejected with 5 before
+					string verh, niz;
+					if(EstTolkoDolya(sourub, out verh, out niz))
+					{
+						// Same result as "0 1/2". The outputs are set only when both numbers
+						// are good, so a refused fraction leaves the sum null.
+						cursor = 7;
+						int chislDoli = int.Parse(verh);
+						cursor = 8;
+						int znamDoli = int.Parse(niz);
+						if(znamDoli <= 0) return cursor;
+
+						summa = 0;
+						chisl = chislDoli;
+						znam = znamDoli;
+					}
+					else if(sourub.IndexOf('/') > -1 && sourub.IndexOf(' ') > -1)
+					{
+						// Text after the denominator, e.g. "1/2 3", is rejected with 5 before
 						// anything is parsed.
 						if(sourub.IndexOf(' ') > sourub.IndexOf('/')) return 5;
 
@@ -75,8 +111,9 @@
 			}
 			catch
 			{
-				// The code names the failing step: 1 soukop, 3 whole part, 6 to 8 mixed-fraction
-				// pieces, 10 plain decimal.
+				// The code names the failing step: 1 soukop, 3 whole part, 6 whole part of a
+				// mixed fraction, 7 numerator and 8 denominator of any fraction, 10 plain
+				// decimal.
 				return cursor;
 			}
 			return 0;
@@ -85,6 +122,7 @@
 
 		/// <summary>
 		/// Same steps with long numerator and denominator; soukop is still parsed as int.
+		/// Fractions too large for the int overload, with or without a whole part, fit here.
 		/// </summary>
 		public static int DesCapitalOrDolya(string sourub, string soukop, out decimal? summa, out long chisl, out long znam)
 		{
@@ -113,7 +151,20 @@
 				//извлечь доли если есть
 				if(soukop.Length == 0 || xx == 0)
 				{//попробовать доли
-					if(sourub.IndexOf('/') > -1 && sourub.IndexOf(' ') > -1)
+					string verh, niz;
+					if(EstTolkoDolya(sourub, out verh, out niz))
+					{
+						cursor = 7;
+						long chislDoli = long.Parse(verh);
+						cursor = 8;
+						long znamDoli = long.Parse(niz);
+						if(znamDoli <= 0) return cursor;
+
+						summa = 0;
+						chisl = chislDoli;
+						znam = znamDoli;
+					}
+					else if(sourub.IndexOf('/') > -1 && sourub.IndexOf(' ') > -1)
 					{
 						if(sourub.IndexOf(' ') > sourub.IndexOf('/')) return 5;
 
